Tile queries give wrong answers for places left of or below the map. Only the right and top limits are checked, so a position just off the left edge is answered with the last cell of the row beneath it. An entity can be told that empty space is walkable, safe, transparent or a bubble area.

Any cell or position outside the grid, on any side, should be logged and answered false, as already happens past the far edges. The four map-position queries should also share one rule for finding their cell. Answers inside the map and message texts must stay as they are.

The queries here turn a cell coordinate into a flat index with y * xNum + x, and before that they ask whether the cell belongs to the grid. That question is only half asked. Every one of the five checks reads x >= GetxNum() || y >= GetyNum(), and none of them looks at the lower side. A coordinate below zero passes the check and goes straight into the index formula.

A negative x is the nasty case, because the formula still produces an index that looks perfectly good. Take a grid with 100 columns and at least three rows, and ask IsPassByGridPosition for x -1, y 2. The check lets it through, since -1 is not at or past 100, and the index comes out as 2 * 100 - 1 = 199. That is the cell x 99, y 1: the far right end of the row below. The caller gets the pass value of a place on the opposite side of the map, and nothing is logged.

The position queries get there just as easily, because they use Floor and not truncation. With a cell width and height of 2 and the same 100 columns, mapx -0.1 and mapy 5 divide to -0.05 and 2.5, which floor to x -1 and y 2. The index is again 199. So a step of a tenth of a unit over the left edge is enough to read the wrong cell, and the transparency, safety and bubble-point queries all do the same with their own flags.

A negative y behaves differently. With x 5 and y -1 the index is -95, which cannot belong to any cell. What happens next is up to IsPass, IsLucency, IsSafety or IsBubblePoint on CMapTile, and whether they guard against that still has to be checked. Either way, I don't want this class to hand over an index that it can already tell is meaningless.

The wanted answer is already set by the far edges: log the coordinates and return false. I see no reason for the near edges to differ. For passing, false means blocked, which is the sensible reading of space outside the map; for the three flags it means the property doesn't hold there. Clamping to the nearest edge cell would be the other option, but it would make the map appear to extend forever to the left and downwards while it still ends on the right and at the top.

The smallest remedy is to add x < 0 || y < 0 to five conditions. I'd rather not, because the repetition is how this gap came to sit in five places. Four position queries carry the same fetch, the same two floor divisions, the same check, the same message and the same index line, and differ only in which flag they read at the end. Adding two more terms to each copy leaves the next correction with the same five stops.

So I split the work in two. _TryGetCellIndex takes a grid and a cell, checks all four sides, and only then computes the index. Keeping the bounds and the formula in one method means that none of the five queries can obtain an index without the check having passed. On failure it sets index to -1, so a caller that ignored the result would at least not hold a plausible cell number.

On top of that, _TryFindCell serves the position queries. It fetches the grid for the map id, floors the position into a cell, asks _TryGetCellIndex, and logs when the cell is outside. Each public query then shrinks to one lookup and one flag read. It gives back the grid along with the index because the caller needs both, and I use plain out parameters declared beforehand, which any compiler version this project may be built with accepts.

I keep the logging out of _TryGetCellIndex on purpose. The cell query reports x, the column count, y and the row count as separate values, while the position queries build one string with the map id and the cell. Both texts should stay exactly as they are, so each caller logs in its own form. For the example above, the position message now appears with x:-1 and y:2 in it, where today there is silence.

A missing grid needs care too. Today each query returns false at once when _GetMapGrid gives null, with no out-of-range message. _TryFindCell keeps that order: it returns false before it touches the grid's size and before any logging of its own. The public methods can't tell a missing grid from an outside cell, but they couldn't before either, since both already came out as false.

Inside the map nothing moves. Mapx 7.9 with a cell width of 2 still floors to 3, and cell x 5, y 2 in a grid of 100 columns still gives index 205. Position 0 divides to 0 and lands in the first column, so the near edge itself belongs to the map. The far edge stays exclusive, because a cell equal to the column or row count is refused as before. The pass type still goes through to IsPass untouched.

Callers keep every signature and default value. EntityToLuaTools passes z multiplied by CMapSetting.EntityPosReviseZ, probably to flip the sign so that positions inside the map come out positive; an entity that leaves through the near side would then give a negative value, which is exactly the case at hand. Callers will notice two things: false where a neighbouring row used to answer, and an error entry for positions that used to pass quietly. If something polls such a position every frame, the log will repeat, as it already does beyond the far edges.

The existing tests probe the upper side: on map 9001, cell 3, 0 passes and cell 4, 0 does not. What they should also pin down is the near side. The telling case is x -1 on a row above the first, where the last cell of the row beneath is passable, because the present lines answer true there and the new ones must answer false. A test with y 0 would prove less, since the index is then negative and the outcome depends on CMapTile.

The same shape of test suits the position queries: a slightly negative mapx with a y in the second row or higher, set against a row end whose safety, transparency or bubble flag is on. One case with a negative y for each query is worth having as well, to show that it returns false and doesn't throw. Finally, position 0, 0 should still read the first cell, so that the new lower bound can't creep inward by one. The class summary gains a sentence stating the rule, since it now holds for every query.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps one parsed tile grid per map id, loaded on first query from the map config's bundle
     /// file. It answers pass, transparency, safety and bubble-point queries by cell coordinate or
-    /// map position.
+    /// map position. A cell that lies outside the grid, on any of its four sides, is logged and
+    /// answered false by every query.
     /// </summary>
     public class CMapTileManager : CResourceAsker
     {
@@ -117,14 +118,13 @@
             CMapTile mapGrid = _GetMapGrid(mapId);
             // An unknown or unloadable map reports false, the same as a blocked cell.
             if (mapGrid == null) return false;
-            // Coordinates at or past the grid's column or row count are logged and answered false.
-            if (x >= mapGrid.GetxNum() || y >= mapGrid.GetyNum())
+            int index;
+            // Coordinates outside the grid on any side are logged and answered false.
+            if (!_TryGetCellIndex(mapGrid, x, y, out index))
             {
                 Debuger.Err(new object[] { "根据玩家地图坐标算玩家块坐标越界。地图", x, mapGrid.GetxNum(), y, mapGrid.GetyNum() });
                 return false;
             }
-            // Example: xNum 100, x 5, y 2 gives index 205.
-            int index = y * mapGrid.GetxNum() + x;
             // type is passed through unchanged to CMapTile.IsPass.
             return mapGrid.IsPass(index, type);
         }
@@ -132,20 +132,10 @@
         //根据玩家地图坐标判断阻挡
         public bool IsPassByMapPosition(int mapId, float mapx, float mapy, int type = 1)
         {
-            CMapTile mapGrid = _GetMapGrid(mapId);//地图大小
-            if (mapGrid == null) return false;
-
-            // Map position becomes a cell by floor division. Example: mapx 7.9 with cell width 2
-            // gives floor(3.95) = 3.
-            int x = (int)System.Math.Floor((float)(mapx / mapGrid.GetGridSizeX()));
-            int y = (int)System.Math.Floor((float)(mapy / mapGrid.GetGridSizeY()));
-            // The same upper-bound check as the cell-coordinate query, applied after conversion.
-            if (x >= mapGrid.GetxNum() || y >= mapGrid.GetyNum())
-            {
-                Debuger.Err(new object[] { "根据玩家地图坐标算玩家块坐标越界。地图地图Id:" + mapId + "x:" + x + "y:" + y });
-                return false;
-            }
-            int index = y * mapGrid.GetxNum() + x;
+            CMapTile mapGrid;
+            int index;
+            // False for a missing grid or a position outside the map, the same as a blocked cell.
+            if (!_TryFindCell(mapId, mapx, mapy, out mapGrid, out index)) return false;
             return mapGrid.IsPass(index, type);
         }
 
@@ -154,56 +144,31 @@
         //根据玩家地图坐标判断是否透明
         public bool IsLucencyByMapPosition(int mapId, float mapx, float mapy)
         {
-            CMapTile mapGrid = _GetMapGrid(mapId);//地图大小
-            if (mapGrid == null) return false;
-
-            // Same position-to-cell mapping as IsPassByMapPosition, reading the transparency flag
-            // instead.
-            int x = (int)System.Math.Floor((float)(mapx / mapGrid.GetGridSizeX()));
-            int y = (int)System.Math.Floor((float)(mapy / mapGrid.GetGridSizeY()));
-            if (x >= mapGrid.GetxNum() || y >= mapGrid.GetyNum())
-            {
-                Debuger.Err(new object[] { "根据玩家地图坐标算玩家块坐标越界。地图地图Id:" + mapId + "x:" + x + "y:" + y });
-                return false;
-            }
-            int index = y * mapGrid.GetxNum() + x;
+            CMapTile mapGrid;
+            int index;
+            // Same cell lookup as IsPassByMapPosition, reading the transparency flag instead.
+            if (!_TryFindCell(mapId, mapx, mapy, out mapGrid, out index)) return false;
             return mapGrid.IsLucency(index);
         }
 
 		//根据玩家地图坐标判断是否安全区
         public bool IsSafetyByMapPosition(int mapId, float posX, float posY)
         {
-            CMapTile mapGrid = _GetMapGrid(mapId);
-            if (mapGrid == null) return false;
-
-            // Same mapping again. Returns false for a missing grid or an out-of-range cell, as
-            // well as for an unsafe cell.
-            int x = (int)System.Math.Floor((float)(posX / mapGrid.GetGridSizeX()));
-            int y = (int)System.Math.Floor((float)(posY / mapGrid.GetGridSizeY()));
-            if (x >= mapGrid.GetxNum() || y >= mapGrid.GetyNum())
-            {
-                Debuger.Err(new object[] { "根据玩家地图坐标算玩家块坐标越界。地图地图Id:" + mapId + "x:" + x + "y:" + y });
-                return false;
-            }
-            int index = y * mapGrid.GetxNum() + x;
+            CMapTile mapGrid;
+            int index;
+            // Returns false for a missing grid or an out-of-range cell, as well as for an unsafe
+            // cell.
+            if (!_TryFindCell(mapId, posX, posY, out mapGrid, out index)) return false;
             return mapGrid.IsSafety(index);
         }
 		
 		//根据玩家地图坐标判断冒泡区域
         public bool IsBubblePointByMapPosition(int mapId, float posX, float posY)
         {
-            CMapTile mapGrid = _GetMapGrid(mapId);
-            if (mapGrid == null) return false;
-
-            // Same mapping, reading the bubble-point flag stored last in each cell record.
-            int x = (int)System.Math.Floor((float)(posX / mapGrid.GetGridSizeX()));
-            int y = (int)System.Math.Floor((float)(posY / mapGrid.GetGridSizeY()));
-            if (x >= mapGrid.GetxNum() || y >= mapGrid.GetyNum())
-            {
-                Debuger.Err(new object[] { "根据玩家地图坐标算玩家块坐标越界。地图地图Id:" + mapId + "x:" + x + "y:" + y });
-                return false;
-            }
-            int index = y * mapGrid.GetxNum() + x;
+            CMapTile mapGrid;
+            int index;
+            // Same cell lookup, reading the bubble-point flag stored last in each cell record.
+            if (!_TryFindCell(mapId, posX, posY, out mapGrid, out index)) return false;
             return mapGrid.IsBubblePoint(index);
         }
 
@@ -218,6 +183,41 @@
                 gridX = mapGrid.GetGridSizeX();
                 gridY = mapGrid.GetGridSizeY();
             }
+        }
+
+        //根据地图坐标查找所在的地图块
+        private bool _TryFindCell(int mapId, float posX, float posY, out CMapTile mapGrid, out int index)
+        {
+            index = -1;
+            // A missing grid is answered false without an out-of-range message.
+            mapGrid = _GetMapGrid(mapId);
+            if (mapGrid == null) return false;
+
+            // Map position becomes a cell by floor division. Example: posX 7.9 with cell width 2
+            // gives floor(3.95) = 3, and posX -0.1 gives floor(-0.05) = -1, which is off the grid.
+            int x = (int)System.Math.Floor((float)(posX / mapGrid.GetGridSizeX()));
+            int y = (int)System.Math.Floor((float)(posY / mapGrid.GetGridSizeY()));
+            if (!_TryGetCellIndex(mapGrid, x, y, out index))
+            {
+                Debuger.Err(new object[] { "根据玩家地图坐标算玩家块坐标越界。地图地图Id:" + mapId + "x:" + x + "y:" + y });
+                return false;
+            }
+            return true;
+        }
+
+        //根据块坐标计算索引，越界返回false
+        private bool _TryGetCellIndex(CMapTile mapGrid, int x, int y, out int index)
+        {
+            index = -1;
+            int xNum = mapGrid.GetxNum();
+            int yNum = mapGrid.GetyNum();
+            // The lower bounds matter as much as the upper ones. Example: with xNum 100, the cell
+            // (x -1, y 2) would otherwise become index 199, the last cell of row 1.
+            if (x < 0 || x >= xNum) return false;
+            if (y < 0 || y >= yNum) return false;
+            // Cells are stored in row order. Example: xNum 100, x 5, y 2 gives index 205.
+            index = y * xNum + x;
+            return true;
         }
 
         private CMapTile _GetMapGrid(int mapId)
